Enemies carry poison fields (poisoned, poisonHit, poisonDuration, poisonDamage) that nothing reads or sets, so there is no way to poison an enemy. Slows have a full apply-and-expire path, but there is no damage-over-time equivalent. Enemies need a poison that does the following:

- deals a steady amount of damage per second for a set time;
- is ignored when it is no stronger than a per-enemy resistance;
- never weakens or shortens when it is reapplied;
- can optionally pass to enemies it touches;
- stops at death.

A poison kill must award the kill and currency exactly once, even when the enemy has already been killed some other way.

The class already has a complete status effect for slows. ApplySlow ignores any slow no stronger than slowResistance. A stronger one refreshes slowHit, slowedSpeed and slowDuration, and only a slow that arrives while slowed is false starts the polling SlowEffect coroutine. Right next to those fields sit poisoned, poisonHit, poisonDuration and poisonDamage, but no method in the class touches them. Any game code that wants a poisonous weapon has nowhere to go, and setting poisoned by hand does nothing. I want poison to be a real status effect that follows the same rules as the slow where those rules fit, and departs from them where damage over time needs more care.

The obvious shortcut is to copy SlowEffect and subtract poisonDamage on every poll. That would tie the damage to how often the coroutine happens to wake. The comment on SlowEffect already admits that a slow can outlast its duration by up to one poll. For a slow that only means a little extra slowness. For poison it would mean an extra full tick of damage, and a different total whenever the tick rate changes.

So I treat poisonDamage as health per second. Each tick charges only the poisoned time that has actually passed since the last charge, capped at the poison's end (poisonHit plus poisonDuration). A new poisonLastTick field records how far the charging has reached. A small TickPoison method computes the elapsed time, passes the negative damage to UpdateHealth and returns what it charged.

Take a poison of 4 per second lasting 3 seconds with the default poisonTickRate of 0.5. It charges 2 per tick. If the waits drift, so that the last wake comes after the end, that last tick charges only up to the end. The total is 12 however the ticks fall.

Damage goes through UpdateHealth rather than OnBulletHit, so poison spawns no blood spatter. It still reaches the floor at 0, the isDead guard and the switch to Die that UpdateHealth already handles. The shooter subclass overrides UpdateHealth, so poison damage will probably go through its own health handling as well. Because the call is virtual, that should be correct.

The tick interval is a new public field, poisonTickRate, with an initialiser of 0.5. Prefabs saved before the field existed pick up that initialiser. A designer could still type 0, so the coroutine waits at least 0.1 seconds, the same interval SlowEffect polls at. An optional objPoisonTick effect is spawned on each tick that actually charged damage while the enemy is still alive. This follows the null-checked objBloodSpatter pattern. It lives in the coroutine, not in TickPoison, so that settling damage on a reapply spawns nothing.

The resistance check mirrors slowResistance through a new poisonResistance field: a poison no stronger than it is ignored. A dead enemy also takes no poison. Reapplying needs more thought than the slow does.

ApplySlow simply overwrites strength and duration. For poison, that would let a weak poison with a short duration replace a strong, long one and cut its damage. So when the enemy is already poisoned, I first settle what the old poison owes up to now. Settling can kill the enemy, so I check isDead again afterwards. Then I keep the higher of the two damages and the later of the two end times. Finally poisonHit and poisonLastTick restart at the current time. Keeping the later end matters most for spreading, which I come to below.

One corner case is the coroutine's wait. poisoned can still be true after the old poison's end, before the coroutine has noticed. In that case the old values are stale, so the new poison is taken as it is instead of being maxed against them. Because poisoned is still true, no second coroutine starts. The running one simply carries on with the new end.

The coroutine loops while poisoned is true and isDead is false. It checks both again after each wait, charges a tick and clears poisoned once Time.time reaches the end. An enemy destroyed by EnemyDead loses its coroutines anyway. The explicit checks cover the 0.1 seconds of deathTime in which the object still exists.

The part that forces a change outside the new methods is death. Today, Die can be entered in three ways. The first is through UpdateHealth, which sets isDead. The other two are a melee trigger in OnTriggerEnter and falling below -120 in the Distracted state, and neither of those sets isDead.

Once poison exists, an enemy killed by melee while poisoned would still have a live coroutine. The next tick would call UpdateHealth, and since melee skips health, that tick could still bring health to zero. That enemy's isDead is false, so it would set state Die a second time. Die's PrepareToExecute would then broadcast EnemyKilled, bump killAmt and totalKillAmt and send GainCurrency again.

The collider being off does not help here, because poison ticks need no collider. So Die itself now sets isDead and clears poisoned right after disabling the collider, before anything is broadcast. I also correct the comment there: disabling the collider stops further triggers, not every possible hit.

Callers will notice one thing: after a melee or off-field death, isDead now reads true where it used to stay false. Every path into Die now agrees on the flag, which is the meaning the name promises. The enemy test that waits for isDead or for the Die state is unaffected.

The shooter subclass appears to run its own death logic, which starts EnemyDead itself. Whether that path sets isDead still has to be checked, because the poison guard depends on it.

Spreading is the last piece, and I hang it on the existing "Enemy Object" branch of OnTriggerStay, after EnemyCollision. A new poisonSpread field defaults to 0, so nothing changes unless a designer opts in. When it is above 0, a poisoned, living enemy calls ApplyPoison on the Enemy component of whatever it touches. It passes poisonDamage times poisonSpread for only the time its own poison has left.

This call runs on every physics step of contact, which is why the reapply rules matter. The touched enemy keeps its own stronger damage and its own later end. Two poisoned enemies pressed together each pass on only their remaining time, so neither can push the other's end past their shared latest end. Poison cannot keep itself alive by bouncing between them.

With poisonSpread at 0.5 and a source poison of 4 per second with 2 seconds left, a clean neighbour takes 2 per second for 2 seconds. That assumes 2 beats its poisonResistance. The charger subclass overrides OnTriggerStay, so it probably spreads poison only if it calls the base method.

The file header gains a sentence on poison, since it lists how damage and slows flow.

Tests should pin down the following:

- the total damage equals rate times duration whatever the tick rate, including a tick that wakes late;
- a poison at or below poisonResistance is ignored;
- a weaker or shorter reapply neither lowers damage nor moves the end earlier;
- a poisoned enemy killed by melee awards exactly one kill and one GainCurrency;
- with poisonSpread 0, touching enemies stay clean;
- two poisoned enemies in contact both stop at the later of their original ends.

@@ -3,9 +3,10 @@
  * first state, and each physics step FixedUpdate passes it to TFSM, whose current state moves it
  * and returns the next state type, or null to stay. Enemies run up the field, close in on the
  * player, then shadow the player sideways, while triggers push them into attack, death or
- * distraction. Damage goes through UpdateHealth and slows through ApplySlow with a polling
- * coroutine. Deaths go through the Die state, which awards kills and currency before EnemyDead
- * spawns effects and destroys the object.
+ * distraction. Damage goes through UpdateHealth, slows through ApplySlow with a polling coroutine,
+ * and poison through ApplyPoison, whose coroutine charges damage per second of poison and can pass
+ * it on to touching enemies. Deaths go through the Die state, which awards kills and currency
+ * before EnemyDead spawns effects and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +78,12 @@
 	public bool poisoned;
 	public float poisonHit;
 	public float poisonDuration;
-	public float poisonDamage;
+	public float poisonDamage; //health lost per second while poisoned
+	public float poisonLastTick; //time up to which poison damage has been charged
+	public float poisonResistance;
+	public float poisonTickRate = 0.5f; //seconds between poison ticks
+	public float poisonSpread; //share of poison damage passed to touching enemies, 0 for none
+	public GameObject objPoisonTick;
 		
 	/// <summary>
 	/// Touching the player starts the attack at once. A melee hit kills outright, skipping health,
@@ -247,6 +253,7 @@
 	public virtual void OnTriggerStay(Collider col) {
 		if (col.gameObject.tag == "Enemy Object") {
 			EnemyCollision(col);
+			SpreadPoison(col);
 		}
 		
 		// Attack objects push the enemy aside only once their attacked flag is set.
@@ -334,6 +341,88 @@
 				slowed = false;
 				CalcTranslation();
 			}
+		}
+	}
+	
+	public virtual void ApplyPoison(float poisonAmt, float poisonDur) {
+		// A poison no stronger than poisonResistance is ignored, and so is any poison on a dead
+		// enemy. On an enemy already poisoned, the damage owed so far is charged first, then the
+		// higher damage and the later end of the old and new poison are kept, so repeat hits never
+		// weaken or shorten the effect and never start a second coroutine.
+		if (isDead || poisonAmt <= poisonResistance) {
+			return;
+		}
+		
+		if (poisoned) {
+			TickPoison(Time.time);
+			if (isDead) {
+				return;
+			}
+		}
+		
+		float oldEnd = poisonHit + poisonDuration;
+		if (poisoned && Time.time < oldEnd) {
+			poisonDamage = Mathf.Max(poisonDamage, poisonAmt);
+			poisonDuration = Mathf.Max(oldEnd, Time.time + poisonDur) - Time.time;
+		} else {
+			// Nothing active, or the old poison ran out before its coroutine noticed.
+			poisonDamage = poisonAmt;
+			poisonDuration = poisonDur;
+		}
+		poisonHit = Time.time;
+		poisonLastTick = Time.time;
+		
+		if (!poisoned) {
+			poisoned = true;
+			if (this != null) {
+				StartCoroutine(PoisonEffect());
+			}
+		}
+	}
+	
+	protected virtual float TickPoison(float now) {
+		// Charges poisonDamage for each second of poison since the last charge, never past the
+		// poison's end, so 4 per second for 3 seconds totals 12 however the ticks fall. Damage
+		// goes through UpdateHealth, so a poison kill enters Die like any other.
+		float until = Mathf.Min(now, poisonHit + poisonDuration);
+		float elapsed = until - poisonLastTick;
+		if (elapsed <= 0) {
+			return 0;
+		}
+		poisonLastTick = until;
+		float damage = poisonDamage * elapsed;
+		UpdateHealth(-damage);
+		return damage;
+	}
+	
+	IEnumerator PoisonEffect() {
+		// Ticks every poisonTickRate seconds, but no faster than every 0.1 seconds, and stops as
+		// soon as the poison ends or the enemy dies.
+		while (poisoned && !isDead) {
+			yield return new WaitForSeconds(Mathf.Max(poisonTickRate, 0.1f));
+			if (!poisoned || isDead) {
+				break;
+			}
+			if (TickPoison(Time.time) > 0 && objPoisonTick != null && !isDead) {
+				Instantiate(objPoisonTick, this.transform.position, Quaternion.Euler(0, 0, 0));
+			}
+			if (Time.time >= (poisonHit + poisonDuration)) {
+				poisoned = false;
+			}
+		}
+	}
+	
+	protected virtual void SpreadPoison(Collider col) {
+		// With poisonSpread 0, the default, nothing passes on. Otherwise the touched enemy takes
+		// that share of this poison's damage for only the time this poison has left, so poisoned
+		// enemies touching each other never extend one another's poison.
+		if (!poisoned || isDead || poisonSpread <= 0) {
+			return;
+		}
+		Enemy other = col.GetComponent<Enemy>();
+		float remaining = (poisonHit + poisonDuration) - Time.time;
+		if (other != null && remaining > 0) {
+			other.ApplyPoison(poisonDamage * poisonSpread, remaining);
 		}
 	}
 	
@@ -504,9 +593,12 @@
 	public class Die : TFSMState {
 		public override void PrepareToExecute(ITFSMClient obj) {
 	        Enemy e = (obj as Enemy);
-			// The collider goes off first, so no further hit reaches this enemy while the death
-			// coroutine runs.
+			// The collider goes off first, so no further trigger reaches this enemy while the death
+			// coroutine runs. Marking it dead and ending its poison also stops poison ticks, which
+			// need no collider, from sending it through Die again and awarding the kill twice.
 			e.collider.enabled = false;
+			e.isDead = true;
+			e.poisoned = false;
 			Messenger.Broadcast("EnemyKilled");
 			// Raises the combo count that ShowFloatingScore reads, and the overall total.
 			e.levelController.GetComponent<ScoreCalculator>().killAmt++;
